The converter's electrical ratings (IMaxPercent, InputV, KW, OutputV, PercentEFF and VOutputPercent) can only be read and written as text. Anyone who wants to calculate with them has to convert the string, and a careless conversion depends on the machine's regional settings.

Make each of the six also available as an optional number, under its existing name followed by Number. Text that is blank or not a plain number should read as no value. Assigning no value should blank the text, and NaN or infinity should be refused. The string properties must keep behaving exactly as they do now.

The six ratings are plain string properties. Each getter returns m_Props[n].Val and each setter stores whatever it is given, so KW hands back the text of slot 9 and PercentEFF the text of slot 13. The header comment says it outright: there is no conversion and no check. That suits showing or copying a value, but it leaves every piece of arithmetic on a converter to begin with a parse somewhere else.

That parse is easy to get wrong. Suppose OutputV holds "12.5". Today the property gives back those four characters, and a caller that runs double.Parse on them with no culture gets 12.5 under English settings. Under German settings the point is a group separator, so the same call gives 125. Nothing fails; the number is simply ten times too large. Putting the conversion next to the slot lets it be settled once.

I limit this to the six values that are clearly electrical quantities: the two voltages, KW and the three percentages. InputBus and OutputBus lie among them, but their names point to connections rather than amounts, and KWButton does not look like a measurement, so these stay as text only. Other properties further down may well hold numbers too. I would rather not promise a numeric meaning for them without knowing what they store.

The existing properties have to keep their string type. Changing KW to a double would break any caller that assigns text to it, and it would lose the difference between an empty field and zero. So the numeric form sits beside each string as a second property with a predictable name: KWNumber next to KW, InputVNumber next to InputV, and so on. Code that uses only the strings gets what it gets today.

Each new property goes through its string property and does not index m_Props itself. KWNumber reads KW and assigns KW. That way slot number 9 is still written only in the KW accessors, and if the layout ever shifts there is no second copy to forget. It also means the two forms cannot drift apart, because only one stored value exists and the number is worked out from it on every read.

For the result type I choose a nullable double. A slot can hold an empty string or something nobody can calculate with, and returning 0 there would be dangerous: an efficiency of 0 or a voltage of 0 goes straight into a division. Throwing from the getter would be heavy-handed too, since an unfilled rating is probably an ordinary state for a converter that is still being entered. Null makes the caller decide, and the compiler helps by not letting a double? pass as a double unnoticed.

The reading rule is the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, and leaves out group separators. So "12.5" gives 12.5 on every machine, and " 125 " gives 125. Text with a comma, such as "12,5", gives null. That last case matters most, because a default parse under English settings accepts the comma as a group separator and returns 125. Refusing it is better than guessing which convention the writer had in mind.

There is a cost: "1,200" is refused as well, although a person would read it as twelve hundred. I accept that, since the comma cannot mean both things and the string property still returns the raw text for anyone who wants to show it or ask about it. If stored data turns out to use commas regularly, that is worth checking before callers lean on the numbers. The failure would at least be a visible null and not a wrong figure.

The percentages need a clear statement of scale. PercentEFFNumber for "95" is 95, not 0.95, and IMaxPercentNumber for "150" is 150. Dividing by one hundred would make the number disagree with the text beside it, and the property names already say percent. For the same reason VOutputPercentNumber is not combined with OutputVNumber into some operating voltage; these properties only convert. A value typed with a percent sign, such as "95%", is not a plain number and reads as null.

Writing follows the same convention in reverse. Assigning 0.1 to KWNumber stores "0.1" whatever the regional settings, and reading it back gives 0.1. I use the "R" format so digits are not dropped the way the general format can drop them on older runtimes. Very large or very small values come out with an exponent, which the numeric getter reads back without trouble; for ratings of this kind I do not expect to see it in practice.

Null in the setter has to mean something, and the natural meaning is a blank: it stores an empty string, which then reads back as null. NaN and infinity are different. They usually come from a bad calculation, for example a division by zero, and writing them into a converter record would hide the mistake. The setter throws ArgumentOutOfRangeException for them, and since the conversion finishes before the string property is assigned, the old text is still there afterwards. On the read side, text that parses to one of those values gives null as well.

Two smaller effects deserve care. Reading a number never touches the stored text, so "125.0" stays "125.0" until somebody assigns; writing 125 back through the numeric property then turns it into "125". And assigning KWNumber changes KW only, just as assigning KW does now. KWButton keeps its own slot and its own text, and I say so in the comment on KWNumber, because a reader could easily expect the two to move together.

Some comments have to follow. The header describes accessors that do no conversion, which remains true only of the string ones, so it needs a passage on the numeric counterparts. The constructor comment says all 34 properties index m_Props directly; with six more properties that go through the strings, it has to say string properties. The parsing needs System.Globalization, hence one more using line. If anything walks the public properties of these objects by reflection, it would meet six extra ones, and that still has to be checked.

Tests should pin the conversions down with the thread culture set to German as well as English: "12.5" reads as 12.5 under both, and "12,5", "95%", an empty string and "NaN" all read as null. Writing 0.1 should leave "0.1" in the string property, and writing null should leave it empty. Assigning infinity should throw and leave the earlier text alone. A last case should set each of the six numbers to a different value and read the six strings back, which catches a counterpart wired to the wrong neighbour.

@@ -1,10 +1,15 @@
 /*
  * Gives a DCCONVERTER object named string properties, each bound to one fixed slot of the
  * inherited m_Props collection, from 0 (CheckerPageInfo) to 33 (UnitLength). The constructor
- * passes "DCCONVERTER" to InitProps, and the accessors then read and write m_Props[n].Val with no
+ * passes "DCCONVERTER" to InitProps, and these accessors then read and write m_Props[n].Val with no
  * conversion or checks. The class needs 34 slots, laid out in the order of the indices below.
+ *
+ * The six electrical ratings (IMaxPercent, InputV, KW, OutputV, PercentEFF, VOutputPercent) also
+ * have a numeric counterpart, named with the suffix Number. It has no slot of its own: it converts
+ * the text of the string property on the way in and out.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -24,7 +29,7 @@
         // Constructor
         public ETDCCONVERTER()
         {
-            // InitProps gets the key "DCCONVERTER" before any accessor runs. All 34 properties
+            // InitProps gets the key "DCCONVERTER" before any accessor runs. All 34 string properties
             // index m_Props directly, so their meaning depends on the layout in place once this
             // call returns.
             InitProps("DCCONVERTER");
@@ -68,6 +73,15 @@
             set { m_Props[6].Val = value; }
         }
         /// <summary>
+        /// IMaxPercent as a number, on the same percent scale as the text: "150" gives 150, not
+        /// 1.5. Null when the text is blank or not a plain number.
+        /// </summary>
+        public double? IMaxPercentNumber
+        {
+            get { return ParseRating(IMaxPercent); }
+            set { IMaxPercent = FormatRating(value); }
+        }
+        /// <summary>
         /// The input side uses slots 7 (InputBus) and 8 (InputV), and the output side uses slots 11
         /// and 12. KW and KWButton sit between them, so the two sides are not mirror positions of
         /// each other.
@@ -82,12 +96,30 @@
             get { return m_Props[8].Val; }
             set { m_Props[8].Val = value; }
         }
+        /// <summary>
+        /// InputV as a number, in whatever unit the text uses. Null when the text is blank or not a
+        /// plain number.
+        /// </summary>
+        public double? InputVNumber
+        {
+            get { return ParseRating(InputV); }
+            set { InputV = FormatRating(value); }
+        }
         public string KW
         {
             get { return m_Props[9].Val; }
             set { m_Props[9].Val = value; }
         }
         /// <summary>
+        /// KW as a number. Null when the text is blank or not a plain number. Setting it changes KW
+        /// only; KWButton stays as it was.
+        /// </summary>
+        public double? KWNumber
+        {
+            get { return ParseRating(KW); }
+            set { KW = FormatRating(value); }
+        }
+        /// <summary>
         /// KWButton (slot 10) is stored apart from KW (slot 9). Setting one leaves the other as it
         /// was.
         /// </summary>
@@ -106,15 +138,42 @@
             get { return m_Props[12].Val; }
             set { m_Props[12].Val = value; }
         }
+        /// <summary>
+        /// OutputV as a number, in whatever unit the text uses. VOutputPercent is not applied to
+        /// it. Null when the text is blank or not a plain number.
+        /// </summary>
+        public double? OutputVNumber
+        {
+            get { return ParseRating(OutputV); }
+            set { OutputV = FormatRating(value); }
+        }
         public string PercentEFF
         {
             get { return m_Props[13].Val; }
             set { m_Props[13].Val = value; }
         }
+        /// <summary>
+        /// PercentEFF as a number, on the same percent scale as the text: "95" gives 95, not 0.95.
+        /// Null when the text is blank or not a plain number.
+        /// </summary>
+        public double? PercentEFFNumber
+        {
+            get { return ParseRating(PercentEFF); }
+            set { PercentEFF = FormatRating(value); }
+        }
         public string VOutputPercent
         {
             get { return m_Props[14].Val; }
             set { m_Props[14].Val = value; }
+        }
+        /// <summary>
+        /// VOutputPercent as a number, on the same percent scale as the text. Null when the text is
+        /// blank or not a plain number.
+        /// </summary>
+        public double? VOutputPercentNumber
+        {
+            get { return ParseRating(VOutputPercent); }
+            set { VOutputPercent = FormatRating(value); }
         }
         public string DataType
         {
@@ -218,6 +277,43 @@
         }
 
 
+        /// <summary>
+        /// Reads the text of a rating. The invariant culture without group separators is used, so
+        /// "12.5" means the same on every machine and "12,5" is refused rather than read as 125.
+        /// Blank, unreadable, NaN and infinite text all give null.
+        /// </summary>
+        private static double? ParseRating(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a rating as text that ParseRating reads back. Null gives an empty string; NaN and
+        /// infinity are refused.
+        /// </summary>
+        private static string FormatRating(double? number)
+        {
+            if (!number.HasValue)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A rating must be a finite number.");
+            }
+            return number.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+
 
         /// <summary>
         /// The finalizer has an empty body. C# still calls the base class's finalizer after it.
